The class promises that a text missing in another language shows in English, but a translation row whose text column is still blank wipes the English text and leaves an empty title, button or message. Blank or whitespace-only translations should keep the English text wherever English has one. Nothing tells us how much of a language is still unfinished either, so after a non-English language is read we want one warning naming every text that still shows in English. Rows with real text, blanks with no English counterpart, and the existing warnings should behave as they do now.

The class comment makes a promise: English is read first, so a text missing in another language shows in English. That holds when the row for a tag is absent, because nothing then touches the entry English left in the dictionary. It does not hold when the row is present and its text is blank, which is the usual state of a translation file that starts as a copy of the English one with the last column emptied.

The cause is in the two setters. SetSimpleString checks that the tag parses and is defined, then assigns dataDict[key] = Unescape(text) without looking at the text. SetMultiString likewise ends up storing the fourth column under its popup type and tab whatever it contains. The later language always wins, even when it has nothing to say.

Take a tag I will call Shop in the PopupTitle section. English has the text "Shop", and the Korean row has the section, the tag and an empty third column. Today the English pass stores "Shop", then the Korean pass stores "" over it, and the popup title is empty. With the new lines the Korean row is recognised as blank, PopupTitle/Shop is known to have an English text, and the assignment is skipped, so "Shop" stays. If the Korean column holds "상점", it replaces the English exactly as before.

The second half of the need follows from the first. Once blanks fall back quietly, an unfinished file looks healthier than it is, and absent rows are already silent today. So the fallback should come with a list of what is still in English. I want one warning per language rather than one per row, since a half-translated file would otherwise bury the existing warnings about undefined tags and bad lines.

The simplest fix would be to skip any blank text in both setters. I decide against it because it also changes blanks that have no English counterpart: today such an entry exists with an empty string, and skipping it would leave no entry at all. How a lookup treats a missing entry is decided elsewhere and would have to be checked. Testing whether the dictionary already holds the key is closer, but a second blank English row would then stop overriding the first, and it gives nothing to build the report from. Recording which names have a non-blank English text answers both questions.

So I keep two sets. m_EnglishTextSet holds every name with real English text, and m_TranslatedSet holds every name the other language supplies with real text. The decision sits in AcceptText, which both setters ask before storing. For English it records and always accepts, so the English pass stores what it always did. For another language it accepts any non-blank text, and refuses a blank one only when English has something to show. Because the English set is not altered during the second pass, a blank duplicate row after a translated one no longer erases the translation either.

The names need care, because the two files may write the same entry differently. I build them from the parsed values and not from the raw columns: the section, then the enum key, and for the tabbed sections the tab number. A tab written as 01 in one file and 1 in the other gives the same name, just as it gives the same dictionary slot. The section has to be part of the name since PopupTabTitle and PopupTipString share the popup type as key. That is why the setters now take the whole cols array and the language; both are private, so no caller notices.

Blank means empty or only whitespace. A stray space in the column is far more likely an accident than a translation, and it looks the same on screen as nothing. The cost is that a translator can no longer hide an English text by leaving the column empty. The written two-character line break still counts as text, because the check runs on the raw column before Unescape.

In SetMultiString the question is asked before the inner dictionary is looked up, so a refused row never creates an empty one. A row that is too short or does not parse still gets the bad line warning and returns first. It is not counted as translated, so the entry it was meant for appears in the report as well, which is right, since that text does show in English.

The report runs at the end of LoadLocalString for any language but English. The English set is sorted ordinally, so the names come out grouped by section and in a stable order, with the number remaining and the total in front. A fully translated language logs nothing. A language with no text file should leave the method before this point, so it ought to get only its own warning and not a list of everything; that is worth confirming. LocalString builds this class with new SourceLocalString(lang), and that call keeps working unchanged.

A test should pin the blank title and the blank tab text both keeping English, a whitespace-only column doing the same, a real translation still winning, and a blank with no English text still stored as empty. It should also expect exactly one report naming both blank and absent rows for a partial language, and none for English or for a complete translation.

@@ -6,7 +6,8 @@
 /// The built-in texts, read from Resources/LocalString/SourceLocalString_{Language}.txt. Each line
 /// is Section, Tag, [tab number,] Text, split by tabs; the sections are those of the server XML
 /// (KingdomActionName, PopupTitle, PopupTabTitle, PopupTipString, ButtonString, MessageString).
-/// English is read first, so a text missing in another language shows in English.
+/// English is read first, so a text missing or left blank in another language shows in English.
+/// The texts that still show in English are named in one warning once that language is read.
 /// </summary>
 public class SourceLocalString : LocalStringBase
 {
@@ -20,6 +21,10 @@
 	};
 
 	private const string RES_PATH = "LocalString/SourceLocalString_{0}";
+
+	// 내용이 있는 영어 텍스트와 번역된 텍스트의 이름 (Section/Tag[/tab])
+	private readonly SortedSet<string> m_EnglishTextSet = new SortedSet<string>(StringComparer.Ordinal);
+	private readonly HashSet<string> m_TranslatedSet = new HashSet<string>();
 
 	public SourceLocalString(SystemLanguage lang)
 		: base()
@@ -50,33 +55,42 @@
 
 			switch (cols[0])
 			{
-				case "PopupTitle":			SetSimpleString(m_PopupTitleDict, cols[1], cols[2]); break;
-				case "ButtonString":		SetSimpleString(m_ButtonStringDict, cols[1], cols[2]); break;
-				case "MessageString":		SetSimpleString(m_MessageStringDict, cols[1], cols[2]); break;
-				case "PopupTabTitle":		SetMultiString(m_PopupTabTitleDict, cols); break;
-				case "PopupTipString":		SetMultiString(m_PopupTipStringDict, cols); break;
+				case "PopupTitle":			SetSimpleString(lang, m_PopupTitleDict, cols); break;
+				case "ButtonString":		SetSimpleString(lang, m_ButtonStringDict, cols); break;
+				case "MessageString":		SetSimpleString(lang, m_MessageStringDict, cols); break;
+				case "PopupTabTitle":		SetMultiString(lang, m_PopupTabTitleDict, cols); break;
+				case "PopupTipString":		SetMultiString(lang, m_PopupTipStringDict, cols); break;
 				default:
 					GL.Inst.DebugLogWarning("SourceLocalString::LoadLocalString unknown section : " + cols[0]);
 					break;
 			}
 		}
+
+		if (lang != SystemLanguage.English)
+		{
+			LogUntranslated(lang);
+		}
 	}
 
-	private void SetSimpleString<T>(Dictionary<T, string> dataDict, string tag, string text) where T : struct
+	// Section, Tag, Text
+	private void SetSimpleString<T>(SystemLanguage lang, Dictionary<T, string> dataDict, string[] cols) where T : struct
 	{
 		T key;
-		if (Enum.TryParse(tag, out key) && Enum.IsDefined(typeof(T), key))
+		if (Enum.TryParse(cols[1], out key) && Enum.IsDefined(typeof(T), key))
 		{
-			dataDict[key] = Unescape(text);
+			if (AcceptText(lang, cols[0] + "/" + key, cols[2]))
+			{
+				dataDict[key] = Unescape(cols[2]);
+			}
 		}
 		else
 		{
-			GL.Inst.DebugLogWarning("SourceLocalString::SetSimpleString Tag Not defined : " + tag);
+			GL.Inst.DebugLogWarning("SourceLocalString::SetSimpleString Tag Not defined : " + cols[1]);
 		}
 	}
 
 	// Section, PopupType, tab, Text
-	private void SetMultiString(Dictionary<GLEnum.PopupType, Dictionary<int, string>> dataDict, string[] cols)
+	private void SetMultiString(SystemLanguage lang, Dictionary<GLEnum.PopupType, Dictionary<int, string>> dataDict, string[] cols)
 	{
 		GLEnum.PopupType popupType;
 		int tab;
@@ -85,6 +99,9 @@
 			GL.Inst.DebugLogWarning("SourceLocalString::SetMultiString bad line : " + string.Join(" ", cols));
 			return;
 		}
+
+		if (AcceptText(lang, cols[0] + "/" + popupType + "/" + tab, cols[3]) == false)
+			return;
 
 		Dictionary<int, string> tabDict;
 		if (dataDict.TryGetValue(popupType, out tabDict) == false)
@@ -95,6 +112,46 @@
 		tabDict[tab] = Unescape(cols[3]);
 	}
 
+	// 번역이 비어 있고 영어 텍스트가 있으면 false (영어를 유지)
+	private bool AcceptText(SystemLanguage lang, string name, string text)
+	{
+		bool blank = string.IsNullOrWhiteSpace(text);
+
+		if (lang == SystemLanguage.English)
+		{
+			if (blank == false)
+			{
+				m_EnglishTextSet.Add(name);
+			}
+			return true;
+		}
+
+		if (blank)
+			return m_EnglishTextSet.Contains(name) == false;
+
+		m_TranslatedSet.Add(name);
+		return true;
+	}
+
+	// 영어로 남은 텍스트를 한 번에 알린다
+	private void LogUntranslated(SystemLanguage lang)
+	{
+		List<string> untranslated = new List<string>();
+		foreach (string name in m_EnglishTextSet)
+		{
+			if (m_TranslatedSet.Contains(name) == false)
+			{
+				untranslated.Add(name);
+			}
+		}
+
+		if (untranslated.Count > 0)
+		{
+			GL.Inst.DebugLogWarning("SourceLocalString::LogUntranslated " + lang + " shows " + untranslated.Count
+				+ " of " + m_EnglishTextSet.Count + " texts in English : " + string.Join(", ", untranslated));
+		}
+	}
+
 	// "\n" 두 글자 → 줄바꿈
 	private string Unescape(string text)
 	{
